Pressing Back to Campaign starts loading the Campaign scene, but the multiplayer panel stays fully usable while it loads. A second press starts another load of the same scene. Info, Shop, Options or Fight can still open a layout on a screen that is about to disappear. Once the return to the campaign begins, the panel should stop reacting to its controls until the scene changes. If the load cannot start at all, the controls should work again so the player is not stuck. All other button behaviour should stay as it is.

Today OnClickButtonBackToCampaign does one thing. It starts a coroutine, LoadSceneAsync("Campaign"), which stores the AsyncOperation returned by SceneManager.LoadSceneAsync in the operation field and yields on it. No state records that a load is running. None of the other click handlers check for one either: OnClickButtonInfo, OnClickButtonShopOn, OnClickButtonOptions and OnClickButtonFight each call Command<Command_SwitchLayout>.instance.Show with their layout, whatever else is going on.

That leaves a window between the press and the moment Unity activates the new scene. During that window the panel looks and acts as if nothing has happened. Nothing in the handler changes the view, so a player who sees no response will likely press again. Each press starts a new coroutine and a new scene load, and operation is overwritten by the latest one. In single-scene mode a second load of the same scene is probably queued behind the first, so the campaign may end up loaded twice.

Here is a concrete case. Press Back to Campaign twice in quick succession. Under the present lines that gives two calls to LoadSceneAsync("Campaign") and two AsyncOperation objects, and operation holds only the second. Under the new lines the first press sets the loading state and disables the buttons. The second press, if it arrives at all, hits the early return, so there is exactly one load and one AsyncOperation.

A second case: press Back to Campaign, then press Fight before the scene switches. Today that calls Show(Layout_Name.Multiplayer_SelectBattle) on a screen about to be torn down. The command probably fires its onSwitchLayout event, and OnSwitchLayout on this mediator records the new layout in _currLayout. After the change the Fight handler returns at once and no layout switch is requested.

I want a single private flag, set when the load starts, plus a visible lock on the controls. The flag alone would stop the actions, but the buttons would still look pressable, which is the original confusion. Disabling the buttons alone would fix the look. But I cannot be sure every way a handler gets invoked respects a disabled button, because SetDelegate wires handlers by name and its mechanism lives elsewhere. So I do both: a guard at the top of each handler that does something, and isEnabled = false on the buttons.

The lock goes into one helper that takes a boolean. It sets the flag and the isEnabled state of buttonBackToCampaign, buttonInfo, buttonShopOn, buttonOptions and buttonFight together, so the two can never disagree. isEnabled is already used in this file on buttonShopOff, and the other buttons are probably the same NGUI button type. That still has to be checked when the change compiles.

buttonShopOff is left out on purpose. OnChangeInternetStatus disables it in the offline branch, and OnClickButtonShopOff is empty, so it has nothing to guard. Touching it in the helper would also risk re-enabling it on unlock, which would break the rule that the offline shop button cannot be clicked. For the same reason the empty OnClickButtonShopOff gets no guard.

I considered letting OnChangeInternetStatus know about the lock. It only toggles which shop button is active and disables buttonShopOff; it never sets isEnabled on buttonShopOn. An isEnabled = false set by the lock therefore survives a network change in either direction. Re-activating the game object does not switch the button back on. So that handler can stay as it is, and its documented behaviour stays true.

Another option the code suggests is to reuse the operation field and treat a non-null operation as "loading". I prefer an explicit flag. The field is assigned inside the coroutine, not at the moment of the click. The check should hold from the press itself, and a boolean that says what it means reads better in five guards than a null test on an AsyncOperation.

There is one failure path that matters. SceneManager.LoadSceneAsync returns null when the load cannot be started, for example when the scene is not in the build settings. Under the present code the coroutine then yields null, waits a frame and ends, leaving a usable panel and no scene change. With a lock in place that same case would leave every button disabled forever. So the coroutine checks for a null operation, releases the lock through the same helper and exits with yield break. When the operation is valid, the coroutine yields on it exactly as now. The scene replaces this panel, and the lock never needs releasing.

OnFree needs no change. The flag and the button states belong to this mediator and its view, and they go away with them. OnPrep needs no change either. The comment on _currLayout says field initialisers are what reset state on each new entry, so a fresh mediator starts with the flag false and the buttons as the prefab has them. Neither the binding done by the multiplayer context view nor any handler name used by SetDelegate changes, because the handlers keep their names and signatures. The string-based wiring keeps working.

Comments need attention. The comment inside OnClickButtonBackToCampaign explains only the async load; it now also says the controls are locked first. The header comment, which describes what the buttons do, gets a sentence saying the controls lock once the Campaign load starts, so it stays accurate. The new helper carries a summary that explains why buttonShopOff is excluded.

Order inside the back handler matters. The guard comes first, then the lock, then StartCoroutine. If the lock came after the coroutine start and the load failed at once, the null branch would unlock and the lock would then be applied, leaving the panel frozen. With the lock before the call, a failed start always ends unlocked.

A test should pin down four things. A second Back press while loading starts no second coroutine or load. Info, Shop, Options and Fight request no layout switch while the flag is set. All five buttons report isEnabled false after the first Back press, while buttonShopOff keeps whatever OnChangeInternetStatus gave it. And when the load returns null, every button except buttonShopOff is enabled again and Back can be pressed a second time.

@@ -2,8 +2,9 @@
  * Runs the multiplayer controls panel. OnPrep wires its buttons and subscribes to layout, option,
  * wallet and network events, and OnFree removes each of those hooks, so every subscription added
  * in one must be mirrored in the other. Buttons open other layouts through Command_SwitchLayout or
- * load the Campaign scene. The wallet, volume and network handlers keep the view in step with the
- * shared models.
+ * load the Campaign scene. Once that load starts the controls are locked, so no second load or
+ * layout switch can begin from this panel. The wallet, volume and network handlers keep the view
+ * in step with the shared models.
  */
 using LorvoTix.Shadow;
 using MiroLor.BattleTime;
@@ -16,6 +17,10 @@
 	public class MediatorPanel_MultiplayerControls : Mediator_Panel<ViewPanel_MultiplayerControls>
 	{		
 		private AsyncOperation operation;
+
+		// True from the moment the Campaign scene load starts; while it is set the buttons are
+		// disabled and every click handler returns at once.
+		private bool _isLoadingScene;
 		
 		private Layout_Name _currLayout = Layout_Name.Multiplayer_FindPlayers;		// Сделано так, что бы при каждом новом входе это значение сбрасывалось на инициализационное.
 		
@@ -149,18 +154,35 @@
 		private void OnClickButtonBackToCampaign()
 		{
 
-			// Starts an async scene load; the AsyncOperation is kept in operation while the
+			if (_isLoadingScene)
+			{
+				return;
+			}
+
+			// Locks the controls first, so neither a second press nor another button can act
+			// while the scene loads. The AsyncOperation is kept in operation while the
 			// coroutine waits on it.
+			SetControlsLocked(true);
 			StartCoroutine(LoadSceneAsync("Campaign"));
 		}
 
 		private void OnClickButtonInfo ()
 		{
+			if (_isLoadingScene)
+			{
+				return;
+			}
+
 			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Common_Notes);
 		}
 		
 		private void OnClickButtonShopOn ()
 		{
+			if (_isLoadingScene)
+			{
+				return;
+			}
+
 			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Campaign_Products);
 		}
 
@@ -169,18 +191,51 @@
 
 		private void OnClickButtonOptions ()
 		{
+			if (_isLoadingScene)
+			{
+				return;
+			}
+
 			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Common_Options);
 		}
 
 		private void OnClickButtonFight ()
 		{
+			if (_isLoadingScene)
+			{
+				return;
+			}
+
 			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Multiplayer_SelectBattle);
 		}
 
 		private System.Collections.IEnumerator LoadSceneAsync (string levelName)
 		{
 			operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName);
+			if (operation == null)
+			{
+				// The load did not start, for example because the scene is not in the build
+				// settings; the panel stays in this scene, so its controls must work again.
+				SetControlsLocked(false);
+				yield break;
+			}
 			yield return operation;
+		}
+
+		/// <summary>
+		/// Locks or unlocks every control that leads away from this panel, keeping the loading
+		/// flag and the buttons in step. buttonShopOff is left out: OnChangeInternetStatus keeps
+		/// it disabled whenever it is shown, and unlocking must not enable it.
+		/// </summary>
+		private void SetControlsLocked(bool locked)
+		{
+			_isLoadingScene = locked;
+
+			view.buttonBackToCampaign.isEnabled = !locked;
+			view.buttonInfo.isEnabled = !locked;
+			view.buttonShopOn.isEnabled = !locked;
+			view.buttonOptions.isEnabled = !locked;
+			view.buttonFight.isEnabled = !locked;
 		}
 		
 	}
